The critical detail record cannot have a machine, shift or error type chosen by its ID, for example from a scanned or typed code. Its by-code setter is empty, so it never selects anything and never reports back. It should select the matching entry, or report clearly why it could not.

Today the record takes choices only through SetValue, which receives an Item object from the picker. SetValueByCode has an empty body. A caller that holds only an ID gets no selection and no callback, and may wait forever for done. The record already keeps the three backing lists, and GetItemsSource maps a value name case-insensitively to the right list. So everything needed to resolve a code to an Item is already in this class.

I want to reuse that mapping instead of repeating the three name comparisons. SetValueByCode asks the explicit GetItemsSource for the list and casts it to List<Item>. It finds the first item whose ID equals the code, using the same plain string equality that AddMachine, AddShift and AddErrorType use. It then hands the item to SetValue. Going through SetValue keeps one path for every selection: the same property notifications fire, Changed gets set, and done receives SetValue's own success result. I avoid writing the properties directly, because that would bypass the notifications.

There are three failure cases. The first is a name with no list, such as "Comment" or "ErrorTime"; GetItemsSource returns null for those. The second is an empty or null code, which I reject so that it cannot match an item with no ID. The third is a code that is not in the list. In each case done gets a ValuePickerResult with false and a short message, and nothing is changed. The order of the three checks matters, and a test should pin it down. It should also check that a successful call sets Changed and that a miss leaves the current selection alone. The shift list can be cleared and refilled by LoadShiftList, so a lookup only sees what the list holds at that moment. I invoke done with ?. so that a caller passing null does not throw. I also update the header comment, which says choices are written only through SetValue.

For example, with machineList holding an item whose ID is "M7", SetValueByCode("machine", "M7", done) does nothing at present. Afterwards Machine is that item, Changed is true, and done gets (true, ""). SetValueByCode("Comment", "x", done) moves from silence to done receiving (false, "No list for Comment").

@@ -3,7 +3,8 @@
  * selections from picker lists. The constructor keeps the row's IDs. The AddMachine, AddShift and
  * AddErrorType calls then fill the lists and preselect items whose ID matches, so the selections
  * stay null until such items arrive. A picker reads the lists through the explicit interface
- * members and writes choices through SetValue, which notifies and sets Changed. LoadShiftList
+ * members and writes choices through SetValue, which notifies and sets Changed, or through
+ * SetValueByCode, which looks an item up by its ID in the matching list. LoadShiftList
  * refreshes the shift list from the web service in the background.
  */
 using System;
@@ -197,8 +198,28 @@
             return new ValuePickerResult(true, "");
         }
 
+        /// <summary>
+        /// Finds the first item whose ID equals code in the list for valueName and selects it
+        /// through SetValue. Names without a list, an empty code or an unknown code report a
+        /// failure to done and change nothing.
+        /// </summary>
         public void SetValueByCode(string valueName, string code, Action<ValuePickerResult> done)
         {
+            var list = ((IListValuePickerSource)this).GetItemsSource(valueName) as List<Item>;
+            if (list == null)
+            {
+                done?.Invoke(new ValuePickerResult(false, "No list for " + valueName));
+                return;
+            }
+
+            var item = string.IsNullOrEmpty(code) ? null : list.Find(i => i.ID == code);
+            if (item == null)
+            {
+                done?.Invoke(new ValuePickerResult(false, "No item with code " + code));
+                return;
+            }
+
+            done?.Invoke(SetValue(valueName, item));
         }
         #endregion IValuePickerSource
 
